The rebirth screen shows the best stage, but the number of completed rebirths is never shown to the player. The count is saved and goes up on every rebirth, yet only the analytics log uses it. Players should be able to see how many times they have reborn. Other code and tests should be able to read that count too, without being able to change it.

Today `RebirthCount` is loaded in `Awake` from `ObscuredPrefs` and, when the key is missing, starts at 0. The completion callback of `DoRebirth` increments it and writes it back under `DB_RebirthCount`. Apart from that, it only feeds the analytics string "환생 횟수 :: {0}". It is private and appears in no UI. The one saved-stat display the manager owns is `BestStageText`, which `SetBestStageText` fills with "BEST STAGE : {0}" from `RebirthMaxStage`. So the data exists and is kept up to date, but players cannot see it.

I want to keep the change next to the existing best-stage display. `SetBestStageText` already runs at the right moments: once in `Start`, after `Awake` has loaded both saved values, and again in the final fade callback of `DoRebirth`, once the counter has been incremented and saved. If the count text is refreshed from that same method, it follows the best stage text exactly. There is no need for a second refresh point, and nothing in the timed animation has to change.

I could fold the count into the existing `BestStageText` string, but that would change a text players already see, and the scene may lay out that label on purpose. Instead I add a separate optional `RebirthCountText` with its own format "REBIRTH : {0}". The scene builder wires fields by hand and probably fills the rest through its generic fill step. It may not assign the new label, so when the field is empty it is skipped rather than throwing. The best-stage line keeps its current text and order. For code and tests, a read-only `TotalRebirthCount` property returns the private counter. It cannot be set from outside, so the single place that changes the count and writes it to the saved key stays the rebirth callback. The stored keys and their format are unchanged.

Two examples. With 3 rebirths saved, the manager currently shows only "BEST STAGE : N". With the new lines, `Start` also shows "REBIRTH : 3", and `TotalRebirthCount` returns 3. After one more rebirth, the count is 4 once the first callback has run, but the label changes to "REBIRTH : 4" only in the fade callback, at the same moment the best stage text refreshes. A fresh install with no key shows "REBIRTH : 0".

A test should check a few things. `TotalRebirthCount` should match the value loaded from the saved key. After a full `DoRebirth` it should be one higher. When `RebirthCountText` is assigned, its text should match the format after the fade completes. When it is left unassigned, `SetBestStageText` should still run without error and set the best stage text as before.

@@ -13,6 +13,19 @@
     public static RebirthManager Instance;
 
     public Text BestStageText;
+    // Optional. When assigned it shows how many rebirths have been completed. Left empty, it is
+    // simply skipped and only the best stage is shown.
+    public Text RebirthCountText;
+    string RebirthCountFormat = "REBIRTH : {0}";
+
+    /// <summary>
+    /// Number of completed rebirths, as loaded in Awake and saved after each rebirth. Read-only;
+    /// only the rebirth flow changes it.
+    /// </summary>
+    public int TotalRebirthCount
+    {
+        get { return RebirthCount; }
+    }
 
     public Transform SurePanel;
     public Image SurePanelBG;
@@ -81,6 +94,18 @@
     public void SetBestStageText()
     {
         BestStageText.text = string.Format( "BEST STAGE : {0}", RebirthMaxStage);
+        // Refreshed together with the best stage, so it follows the same moments: Start and the
+        // end of the rebirth fade.
+        SetRebirthCountText();
+    }
+
+    void SetRebirthCountText()
+    {
+        if (RebirthCountText == null)
+        {
+            return;
+        }
+        RebirthCountText.text = string.Format(RebirthCountFormat, RebirthCount);
     }
 
     public void SetSpecialRebirth(bool tru)
